The high score is reset to zero every time the game starts, so the top-bar HIGH figure only remembers the current session. It should survive between launches. The best score should be kept when the program exits and shown again at the next start. A first run or an unreadable record should still start from zero rather than stop the game.

At the moment Main sets iハイスコア to 0 just after GAMELoad succeeds, and only ScoreAdd gives it a value after that. ScoreAdd raises iハイスコア whenever iスコア passes it, and DrawActScreen shows it through NumDraw with Iスコア桁数 digits. The value lives only in the static field, so it is lost when the process ends. The plumbing for a persistent best score is already there. The only gap is reading it at start-up and writing it at the end.

I am putting both ends in Main because that is the only place with a clear lifetime. The load replaces the hard-coded zero. The save goes directly before the final DX.DxLib_End. According to the existing comment, that point is reached on quit, on title escape and on error, so one call covers all three. Saving from ScoreAdd would write a file on every enemy kill, so I am not doing that. Saving only when returning to the title would miss the error exit. The only paths that skip the save are the early returns when DxLib_Init or GAMELoad fails, and at that point no score can have been earned. A killed process also loses the session's best score. I accept that for a plain exit-time save.

The record is a single decimal number in a text file under Sデータフォルダ. I am using the same FileStream and Stream reader/writer pattern as the CSV loaders. Reading must never block play. A missing file is the normal first-run case and gives 0, exactly as today. Any other read failure also gives 0, and so does a line that Int32.TryParse rejects. A parsed value that is negative, or that reaches 10^Iスコア桁数, cannot come from ScoreAdd, which caps at 99999999. NumDraw could not show such a value sensibly either, so I treat it as corrupt and return 0. Writing uses FileMode.Create, so the old value is overwritten. A write failure gets a MessageBox in the file's existing "…失敗\n" + ex style, because losing the record silently would be confusing. The error does not change the exit path.

Some examples. On a first launch with no file, iハイスコア starts at 0 both now and after the change, and the bar reads 00000000. Suppose a session ends with a best of 12345. Today the next launch shows 00000000 again. With the change, the file holds "12345" and the next launch shows 00012345 until a new score passes it. A file containing "abc", "-5" or "100000000" yields 0. The stored format is new, so no existing data depends on it.

A test should pin down four things. A written score must read back unchanged. A missing file must give 0. Non-numeric or out-of-range content must give 0. ScoreAdd must still raise the loaded value only when iスコア strictly exceeds it.

@@ -648,8 +648,8 @@
 				return;
 			}
 
-			// ハイスコア
-			iハイスコア = 0;
+			// ハイスコア (前回までの記録を読み込む、無ければ0)
+			iハイスコア = ReadHighScore();
 
 			while (true)
 			{
@@ -718,8 +718,60 @@
 				}
 			}
 
-			// Reached on quit, title escape or error.
+			// Reached on quit, title escape or error. The best score is kept for the next launch.
+			WriteHighScore();
 			DX.DxLib_End();
+		}
+		//-----------------------------------------------------------------------------
+		// ハイスコア読み込み
+		// 引　数：void
+		// 戻り値：ハイスコア（ファイルが無い、または読めない場合は0）
+		//-----------------------------------------------------------------------------
+		private static int ReadHighScore()
+		{
+			int i値 = 0;
+			try
+			{
+				using (var fs = new System.IO.FileStream(Sデータフォルダ + "HiScore.txt", System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				using (var sr = new System.IO.StreamReader(fs))
+				{
+					if (!Int32.TryParse(sr.ReadLine(), out i値))
+					{
+						i値 = 0;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A missing or unreadable record starts from 0; it must not stop the game.
+				return 0;
+			}
+			// ScoreAdd never goes below 0 or past 10^8 - 1, so anything else is treated as broken.
+			if (i値 < 0 || i値 >= Math.Pow(10, Iスコア桁数))
+			{
+				return 0;
+			}
+			return i値;
+		}
+		//-----------------------------------------------------------------------------
+		// ハイスコア保存
+		// 引　数：void
+		// 戻り値：void
+		//-----------------------------------------------------------------------------
+		private static void WriteHighScore()
+		{
+			try
+			{
+				using (var fs = new System.IO.FileStream(Sデータフォルダ + "HiScore.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write))
+				using (var sw = new System.IO.StreamWriter(fs))
+				{
+					sw.WriteLine(iハイスコア);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show("ハイスコア保存失敗\n" + ex.ToString(), "エラー");
+			}
 		}
 		//-----------------------------------------------------------------------------
 		// データの読み込み
